Every item entry in the item image table is a bare four-element string array, and everything that reads it has to remember by position which slot is the button path, the detail path, the Japanese name and the English name. Nothing checks that an entry has four elements or the right kind of value in each slot. A short or misordered entry only shows up later, as an index error or a missing sprite. The table should be checked when it is built, with a clear error naming the bad item. Puzzle scripts should also be able to ask for an item's button path, detail path or display name by meaning rather than by slot number.

InitializeItemImagePathList builds ItemImagePathList, a Dictionary<ItemName, string[]>. Each value is a four-string array, and the meaning of each slot exists only in a comment: 0 is the button image path, 1 the detail image path, 2 the Japanese display name, 3 the English display name. The method adds about fifty entries, each written as a positional array initializer, and it checks nothing after the last Add. None is the one special case. Its button path is real and its other three strings are empty.

Two things follow from that. First, the table's shape depends on discipline alone. If an entry had three strings, or had the English name in slot 2, it would compile and initialise without complaint. The fault would only appear when some reader indexed slot 3, as an IndexOutOfRangeException far from the cause, or when a path string failed to load. Second, every reader has to hard-code the magic numbers 0 to 3. The puzzle scripts already hold a CameraCutData, obtained from the GameManager object with GetComponent, so they are natural users of a lookup that names its slots. Today they can only index raw arrays.

I want named positions that readers can share, a check that runs once the table is complete, and a few public accessors that hide the indices. I am keeping the stored format exactly as it is. The dictionary type, the keys, the array order and every string stay the same. Whatever already reads ItemImagePathList[item][n] keeps working and gets the same strings. The new pieces sit beside the table and do not replace it.

One alternative comes to mind: rewrite every entry through a registration helper with named parameters, so the argument names fix the order. That would touch every entry in the method and still leave the array as the stored value. Existing readers would still see positional arrays, so the risk would be large for no gain. A separate entry type would break anything that expects string[]. The lighter route fits better. I add public constants for the four positions and the entry length, validate the table after construction, and offer accessors built on the constants. The constants are public so that code indexing the arrays directly can switch to them at its own pace.

The check needs to be strict enough to catch real mistakes and still pass the table as it stands. Every entry must be non-null with exactly ItemEntryLength elements. Every button path must lie under "Items/ItemButtons/" and be longer than that folder prefix, so a bare folder does not count. For every key other than None, the detail path must lie under "Items/ItemDetails/", and both display names must be non-empty. None is exempt after the button check, because its three empty strings are intended. The existing comment says so, and reading a detail path or a name for None is documented to give an empty string. I checked the entries against these rules. Every button string starts with the button folder, every non-None detail string starts with the detail folder, and every non-None entry has both names, so initialisation behaves as before.

The entries that look odd pass on purpose. Kitchen_PadlockKey spells its button file "padolockkey" and its detail file "padlockkey". Upstairs_CannedKey uses "acekey" in both paths. Kids_JewelryKey loads study assets. The comments say the strings must match the asset names, so the check looks only at the folder and never at the file name. Anything stricter would flag correct data. For the same reason it leaves the section headers and the order of entries alone, since the comments already say placement has no effect on lookup.

A failure throws InvalidOperationException with a message that names the ItemName key and the rule it broke. An example is "ItemImagePathList entry for Kids_Film has no detail image path under Items/ItemDetails/." I throw rather than skip the entry, because a half-valid table is the very thing being guarded against, and stopping during setup is far easier to trace than a later slot error. That exception needs using System, which also supplies StringComparison. The prefix test uses StringComparison.Ordinal, because these are asset paths and not text for display. A helper, IsItemPathUnder, holds the null test, the length test and the prefix test, which keeps the loop readable.

The validation call goes at the very end of InitializeItemImagePathList, after the last Add, so it sees the finished dictionary. The setup partial calls InitializeItemImagePathList and then InitializeGimmickList. That sequence does not change, and the check runs inside the first call with no new step for the caller. The loop only reads the dictionary while iterating it, so enumerating it is safe.

The accessors are GetItemButtonPath, GetItemDetailPath and GetItemDisplayName(ItemName, SystemLanguage). SystemLanguage comes from UnityEngine, which the class already imports, so a caller can pass Application.systemLanguage or a stored choice. Japanese returns slot 2 and any other language returns slot 3. The table holds only those two names, so English is the only sensible fallback, and the summary comment says so. All three go through a private GetItemEntry. It uses TryGetValue and throws KeyNotFoundException with the missing ItemName in the message. The plain indexer throws the same exception type with a generic message, so this keeps the type and adds the key. KeyNotFoundException lives in System.Collections.Generic, which is already imported.

Here is one example under the current lines. Reading the Living_Medal entry means picking index 2 for "真鍮のメダル" or index 3 for "a brass medal". The caller has to know those numbers. With the new lines, GetItemDisplayName(ItemName.Living_Medal, SystemLanguage.Japanese) returns "真鍮のメダル". Passing SystemLanguage.English or SystemLanguage.French returns "a brass medal". GetItemButtonPath(ItemName.Kitchen_PadlockKey) returns "Items/ItemButtons/item_kitchen_padolockkey", unchanged from today's slot 0. GetItemDetailPath(ItemName.None) returns "", as the comment on None describes.

Here is a second example, with a mistake. Suppose an entry were added with only three strings. Today the method finishes, and the error surfaces later as an IndexOutOfRangeException wherever slot 3 is first read. With the check, InitializeItemImagePathList throws InvalidOperationException saying that entry must have 4 elements, before any scene code runs against the table. An entry with its two paths swapped would fail the button-folder test in the same way.

Some comments need mending. The block above the None entry describes the four slots by number and says only that order and length must be kept. It should now name the constants for those slots and say the table is validated on completion. The method summary gets a line saying it verifies its contents. The None comment's claim about empty strings stays true. The gimmick initialisation has nothing to do with this change and stays as it is.

A test should build the table and check that the check passes for the real data. It should pin GetItemDisplayName for Japanese, for English and for an unrelated language, and GetItemDetailPath(ItemName.None) returning "". It should also check that a deliberately malformed entry fed to ValidateItemImagePathList throws InvalidOperationException naming the key. Cases worth covering are a three-element array, a detail path outside the detail folder, and an empty English name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,17 +8,46 @@
 public partial class CameraCutData : MonoBehaviour
 {
     /// <summary>
+    /// ItemImagePathListの配列内の位置：ボタン画像のパス
+    /// </summary>
+    public const int ItemButtonPathIndex = 0;
+    /// <summary>
+    /// ItemImagePathListの配列内の位置：詳細画像のパス
+    /// </summary>
+    public const int ItemDetailPathIndex = 1;
+    /// <summary>
+    /// ItemImagePathListの配列内の位置：日本語の表示名
+    /// </summary>
+    public const int ItemJapaneseNameIndex = 2;
+    /// <summary>
+    /// ItemImagePathListの配列内の位置：英語の表示名
+    /// </summary>
+    public const int ItemEnglishNameIndex = 3;
+    /// <summary>
+    /// ItemImagePathListの配列の要素数
+    /// </summary>
+    public const int ItemEntryLength = 4;
+
+    // Every button path, and every detail path other than None's, lives under these folders.
+    private const string ItemButtonFolder = "Items/ItemButtons/";
+    private const string ItemDetailFolder = "Items/ItemDetails/";
+
+    /// <summary>
     /// ItemImagePathListのInitialize
+    /// 最後に内容を検証する
     /// </summary>
     private void InitializeItemImagePathList()
     {
         // A new dictionary on each call. Dictionary.Add throws on a repeated ItemName, so each
         // item appears once.
         ItemImagePathList = new Dictionary<ItemName, string[]>();
-        // Each value is a four-element array read by position: [0] button image path, [1] detail
-        // image path, [2] Japanese display name, [3] English display name. Keep that order and
-        // length for every entry. None has only a button image, and its other three elements are
-        // empty strings, so reading a detail path or a name for None yields "".
+        // Each value is an ItemEntryLength-element array read by position: ItemButtonPathIndex
+        // button image path, ItemDetailPathIndex detail image path, ItemJapaneseNameIndex
+        // Japanese display name, ItemEnglishNameIndex English display name. Keep that order and
+        // length for every entry; ValidateItemImagePathList checks them once the table is built
+        // and throws InvalidOperationException naming the first bad entry. None has only a button
+        // image, and its other three elements are empty strings, so reading a detail path or a
+        // name for None yields "".
         ItemImagePathList.Add(ItemName.None, new string[] {
             "Items/ItemButtons/item_none",
             string.Empty,
@@ -331,6 +361,52 @@
             "さいごのかぎ",
             "the final key"
         });
+
+        // Checked once the table is complete, so a malformed entry stops initialisation here
+        // instead of surfacing later as a wrong index or a missing sprite.
+        ValidateItemImagePathList();
+    }
+
+    /// <summary>
+    /// ItemImagePathListの内容を検証
+    /// </summary>
+    private void ValidateItemImagePathList()
+    {
+        // Only the folder of each path is checked. File names follow the asset names and may
+        // differ from the enum name or between the button and detail paths.
+        foreach (KeyValuePair<ItemName, string[]> pair in ItemImagePathList) {
+            string[] entry = pair.Value;
+            if (entry == null || entry.Length != ItemEntryLength) {
+                throw new InvalidOperationException(
+                    "ItemImagePathList entry for " + pair.Key + " must have " + ItemEntryLength + " elements.");
+            }
+            if (!IsItemPathUnder(entry[ItemButtonPathIndex], ItemButtonFolder)) {
+                throw new InvalidOperationException(
+                    "ItemImagePathList entry for " + pair.Key + " has no button image path under " + ItemButtonFolder + ".");
+            }
+            // None carries only a button image, so its remaining elements are not checked.
+            if (pair.Key == ItemName.None) {
+                continue;
+            }
+            if (!IsItemPathUnder(entry[ItemDetailPathIndex], ItemDetailFolder)) {
+                throw new InvalidOperationException(
+                    "ItemImagePathList entry for " + pair.Key + " has no detail image path under " + ItemDetailFolder + ".");
+            }
+            if (string.IsNullOrEmpty(entry[ItemJapaneseNameIndex]) || string.IsNullOrEmpty(entry[ItemEnglishNameIndex])) {
+                throw new InvalidOperationException(
+                    "ItemImagePathList entry for " + pair.Key + " is missing a display name.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// パスが指定フォルダの下のファイルを指しているか
+    /// </summary>
+    private static bool IsItemPathUnder(string path, string folder)
+    {
+        return path != null
+            && path.Length > folder.Length
+            && path.StartsWith(folder, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -365,4 +441,44 @@
             value.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// アイテムのボタン画像のパスを取得
+    /// </summary>
+    public string GetItemButtonPath(ItemName item)
+    {
+        return GetItemEntry(item)[ItemButtonPathIndex];
+    }
+
+    /// <summary>
+    /// アイテムの詳細画像のパスを取得（Noneは空文字列）
+    /// </summary>
+    public string GetItemDetailPath(ItemName item)
+    {
+        return GetItemEntry(item)[ItemDetailPathIndex];
+    }
+
+    /// <summary>
+    /// アイテムの表示名を取得（日本語以外はすべて英語名、Noneは空文字列）
+    /// </summary>
+    public string GetItemDisplayName(ItemName item, SystemLanguage language)
+    {
+        string[] entry = GetItemEntry(item);
+        if (language == SystemLanguage.Japanese) {
+            return entry[ItemJapaneseNameIndex];
+        }
+        return entry[ItemEnglishNameIndex];
+    }
+
+    /// <summary>
+    /// ItemImagePathListからアイテムの配列を取得
+    /// </summary>
+    private string[] GetItemEntry(ItemName item)
+    {
+        string[] entry;
+        if (!ItemImagePathList.TryGetValue(item, out entry)) {
+            throw new KeyNotFoundException("ItemImagePathList has no entry for " + item + ".");
+        }
+        return entry;
+    }
 }
